Reflection zones always draw the mirrored player at full strength, so a reflection in a window, puddle or polished floor looks like a second, solid player. Mappers need a per-zone opacity setting that fades the reflection. Zones without the setting should look exactly as they do now.

At present, Render passes Color.White as the colour to both SpriteBatch.Draw calls, for the vertically and horizontally flipped targets. That means whatever the figure rendered into mirrorVertical or mirrorHorizontal is drawn with no fading. The constructor reads the left, right, up, down, flag and depth attributes, but nothing that controls how strong the reflection is. A mapper has no way to make a faint reflection short of editing sprites.

I want an "opacity" attribute that the constructor reads with data.Float and a default of 1. It should be clamped with MathHelper.Clamp to the range 0 to 1 and stored in a readonly field. Render then builds a single tint from Color.White times opacity and uses it for both draws, so both axes fade together. I could also fade the figure while it is rendered into the targets in RenderFigureInto. That would put the alpha into the targets themselves, and the hair and the sprite could overlap with doubled alpha where they blend. Tinting at the final draw is simpler, because the targets stay the same and only the composite changes. Scaling Color.White, rather than building a colour with only the alpha lowered, fits SpriteBatch's default premultiplied blending.

For edge cases, a missing attribute gives 1f, so the tint is exactly Color.White and existing maps render the same. A value of 2 clamps to 1. A value of -1, or 0, clamps to 0, and for that case Render returns early after the flag gate, since drawing fully transparent targets would only waste two draw calls. BeforeRender still refreshes the targets in that case, as it already does when the flag hides the zone, so the comment there stays true. Calling Render directly on a zone built without the attribute should behave as before.

A test should pin three things: a zone without "opacity" draws with full white, a zone with opacity 0.5 draws at half strength for both axes, and out-of-range values such as 3 and -0.5 behave as 1 and 0.

@@ -62,6 +62,11 @@
     private PlayerSprite reflectionSprite;
     private PlayerHair reflectionHair;
 
+    /// <summary>
+    /// Strength of the drawn reflection, from 0 (invisible) to 1 (fully opaque).
+    /// </summary>
+    private readonly float opacity;
+
     public ReflectionZone(EntityData data, Vector2 offset) : base(data.Position + offset) {
         w = data.Width;
         h = data.Height;
@@ -73,6 +78,8 @@
         down = data.Bool("down");
         flag = data.Attr("flag", "");
         Depth = data.Int("depth");
+        // Out-of-range values are clamped; a missing value keeps the reflection fully opaque.
+        opacity = MathHelper.Clamp(data.Float("opacity", 1f), 0f, 1f);
         Visible = true;
         // Unknown or missing values fall back to MadelineNoBackpack.
         spriteMode = ParseSpriteMode(data.Attr("spriteMode", "MadelineNoBackpack"));
@@ -188,17 +195,23 @@
         if (!string.IsNullOrEmpty(flag) && !SceneAs<Level>().Session.GetFlag(flag))
             return;
 
+        // A fully transparent reflection would draw nothing, so skip the draw calls.
+        if (opacity <= 0f)
+            return;
+
+        Color tint = Color.White * opacity;
+
         if (up || down)
         {
             if (mirrorVertical != null)
-                Draw.SpriteBatch.Draw(mirrorVertical, Position, null, Color.White,
+                Draw.SpriteBatch.Draw(mirrorVertical, Position, null, tint,
                     0f, Vector2.Zero, 1f, SpriteEffects.FlipVertically, 0f);
         }
 
         if (left || right)
         {
             if (mirrorHorizontal != null)
-                Draw.SpriteBatch.Draw(mirrorHorizontal, Position, null, Color.White,
+                Draw.SpriteBatch.Draw(mirrorHorizontal, Position, null, tint,
                     0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
         }
     }
